CheckLevelFail can declare a failure when no level is running: again after the level has already failed, or while the next one still waits for enough bullets. Each level should fail at most once, and only while being played, so players don't get repeated results.

CheckLevelFail looks at two things only: whether BullectAmount is zero or less, and whether m_LevelPassFlag is unset. Neither changes when a level fails. The bullets stay at zero and the flag stays false, so the same condition holds on the next call and PassLevel(false) runs again, computing a reward and opening the collect panel once more. The same happens before a level has begun, because the first load can be stuck waiting for tokens with an empty supply.

The class already tracks what is missing: LoadLevel waits, then the level is Loaded, then PassLevel marks it Complete. Failing makes sense only in the Loaded state, so I return early from CheckLevelFail in any other one. Setting m_LevelPassFlag on a failure would also stop the repeats, but it would record a loss as a pass and leave the waiting case open. A guard inside PassLevel would reach further than needed: BossBase calls PassLevel(true) directly, and that path should keep behaving as it does now.

Take a Loaded level with 0 bullets and no pass. The first call fails it under both versions. On a second call the state is Complete: today PassLevel(false) runs again, afterwards the call returns at once. With the state Waiting, 0 bullets and the flag false, today's check ends a level that never started and moves the state to Complete; afterwards it stays Waiting, so a later load can still retry. A Loaded level with 3 bullets left is not failed either way.

A test should pin down one failure for repeated calls on a drained level, none while Waiting, and a fresh failure once another level has loaded and run dry. A passed level is already protected by the flag, so nothing changes there. The header comment describes when CheckLevelFail ends a level, so it has to mention the state as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one level's bullet supply, hit count, state and reward. LoadLevel waits until tokens plus
  * leftover bullets reach the "LevelFlip" cap. It then tops the bullets up from the tokens,
- * rebuilds the obstacle and creates the teddy. CheckLevelFail ends the level once Shoot has
- * drained the bullets without a pass. PassLevel computes the reward and opens the collect panel.
- * While Loaded, further LoadLevel calls are ignored until PassLevel marks the level Complete.
+ * rebuilds the obstacle and creates the teddy. CheckLevelFail ends a Loaded level once Shoot has
+ * drained the bullets without a pass; in any other state it does nothing. PassLevel computes the
+ * reward and opens the collect panel. While Loaded, further LoadLevel calls are ignored until
+ * PassLevel marks the level Complete.
  */
 using Qarth;
 using System;
@@ -67,8 +68,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fails the running level when its bullets are gone without a pass. While Waiting there is
+		/// no level to lose, and once Complete the result is settled, so repeated calls do nothing
+		/// until the next level is Loaded.
+		/// </summary>
 		public void CheckLevelFail()
 		{
+			if (m_LevelState != LevelState.Loaded)
+			{
+				return;
+			}
+
 			if (BullectAmount <= 0 && !m_LevelPassFlag)
 			{
 				PassLevel(false);
